The background beacon notice fetcher can stop working for good. If the car park request throws or returns nothing, the "fetcher running" flag is never cleared, and every later trigger is ignored until the process restarts. The flag is also checked and set without synchronisation, even though triggers and the fetcher run on different threads. On top of that, beacons heard during a fetch or its cooldown sit in the list with nothing to send them. The fetcher should always release itself after a failure and allow only one run at a time. Beacons left over when a run ends, with the app still in the background, should be sent.

StartNoticeFetcher is the only path from a triggered beacon event to a car park notice request. It reads mHasNoticeFetcherRunning and, if the flag is false and the user is logged in, sets it to true. It then starts a Task.Run. Inside the task, when the app is in the background, the code copies and clears mLatestBeacons under mLocker and awaits GetNotificationsAsync. It reads response.Result and response.ShouldPopup, may send a notification, and waits MIN_BEACON_TRIGER_INTERVAL. The last statement of the task sets the flag back to false.

The first flaw is that the flag is released only when everything before it succeeds. If GetNotificationsAsync throws, for example on a network failure, the lambda faults before it reaches that last line. The same happens if the call returns null and response.Result throws. mHasNoticeFetcherRunning then stays true for the rest of the callback's life. Every later OnTriggeredEvent still refreshes mLatestBeacons, but StartNoticeFetcher returns at once, so no notice is ever requested again. Because the exception is inside Task.Run and nothing observes it, nothing reports the failure either.

The second flaw is the check-then-set on a plain bool from two threads. OnTriggeredEvent runs on the SDK callback thread and the fetcher clears the flag on a pool thread. Two triggers close together could both read false before either writes true. The class comment already says this state is shared between those threads, and mLocker already exists for exactly that kind of shared state, so I move the test and set of the flag under mLocker too. The early return for a logged-out user can stay outside the lock, because it touches no shared state.

The third flaw is quieter. OnTriggeredEvent clears and refills mLatestBeacons, then calls StartNoticeFetcher. If a fetcher is already running, that call returns and the new beacons simply wait in the list. When the running fetcher finishes its cooldown it clears the flag and exits without checking the list. Suppose a trigger fires while the request is in flight or during the 2000 ms delay, and no further trigger follows. Those beacons are then never sent. The trigger is built with a minimum gap of MIN_BEACON_TRIGER_INTERVAL, so a trigger landing inside the cooldown is exactly what should be expected.

For the failure case I wrap the request and the notification call in a try/catch. The catch logs the exception through the ILogger that StartPurring already resolves, using the same TrackError shape with nameof(StartNoticeFetcher) and DeviceHelper.UUID. I also check response for null before reading its fields, so a missing response skips the popup instead of throwing. After the catch the cooldown still runs, so a failing service cannot be hit more often than one request per interval. I considered a try/finally that clears the flag. But clearing in a finally, separate from the decision about leftover beacons, would reopen a window where a new fetcher starts and an old finally then clears its flag. Catching around the awaited calls that can throw keeps a single clearing point.

That single clearing point at the end of the task takes mLocker, sets mHasNoticeFetcherRunning to false, and in the same lock records whether mLatestBeacons is non-empty while the app is still in the background. If so, it calls StartNoticeFetcher again after the lock is released. Doing the list check and the flag release under one lock is what makes this correct. Take a trigger that fills the list before that lock: the fetcher sees it and restarts. Take one that fills it after: the flag is already false, so that trigger's own StartNoticeFetcher call starts a fetcher. If both try, one of them finds the flag set under the lock and returns. The restart goes through Task.Run, so there is no recursion on the stack.

I include IsInBackground in the restart condition on purpose. When the app is in the foreground the task skips the drain, so the list stays non-empty. Without that condition the fetcher would restart itself with no delay in a tight loop. With it, a foreground app ends the run just as it does today. IsLoggedIn does not need a separate check, because StartNoticeFetcher checks it before setting the flag.

Two examples. First, the service throws on the first request. Under the current code the flag stays true. A trigger two seconds later fills the list, calls StartNoticeFetcher, and returns at the first check, and the same happens for every trigger after that. Under the new code the exception is logged and the task waits 2000 ms. It clears the flag, and because that trigger refilled the list it starts again and sends the newer beacons. Second, a trigger arrives one second into the cooldown with two beacons and no trigger follows. Today those two entries stay in mLatestBeacons indefinitely. Afterwards they go out in a second request right after the first cooldown ends.

A beacon list drained into a request that then fails is not put back. Those entries are already stale, and the next trigger replaces the list anyway, which matches how OnTriggeredEvent treats the list as holding only the latest beacons. The drain block, the request arguments and the popup condition stay as they are. The comments on the flag, on mLocker and on StartNoticeFetcher need rewording, because the one on StartNoticeFetcher currently says triggers within the window only refresh the list.

A test should pin three things. A throwing or null-returning GetNotificationsAsync must not stop a later trigger from producing a request. A trigger during the cooldown must produce a second request once the cooldown ends. Many concurrent triggers must never have two requests in flight at once.

@@ -208,11 +208,12 @@
             private Context mContext;
             /// <summary>
             /// Lets only one fetcher task run at a time. It stays set through the fetch and the
-            /// cooldown delay.
+            /// cooldown delay, and is read and written only under mLocker.
             /// </summary>
             private bool mHasNoticeFetcherRunning;
             /// <summary>
-            /// Guards mLatestBeacons, which OnTriggeredEvent fills and the fetcher drains.
+            /// Guards mLatestBeacons, which OnTriggeredEvent fills and the fetcher drains, and
+            /// mHasNoticeFetcherRunning.
             /// </summary>
             private readonly object mLocker = new object();
 
@@ -229,14 +230,24 @@
             /// <summary>
             /// Does nothing while a fetch is running or the user is logged out. In the background,
             /// it drains the list, requests notices, and waits 2000 ms before clearing the flag.
-            /// Triggers within that window only refresh the list.
+            /// A failed request is logged and still goes through the cooldown. Triggers within that
+            /// window only refresh the list; if the list is not empty when the flag is cleared and
+            /// the app is still in the background, the fetcher starts again to send it.
             /// </summary>
             private void StartNoticeFetcher()
             {
-                if (mHasNoticeFetcherRunning || !App.Instance.IsLoggedIn)
+                if (!App.Instance.IsLoggedIn)
                     return;
 
-                mHasNoticeFetcherRunning = true;
+                lock (mLocker)
+                {
+                    // Test and set under the lock, so triggers on different threads cannot both
+                    // start a fetcher.
+                    if (mHasNoticeFetcherRunning)
+                        return;
+
+                    mHasNoticeFetcherRunning = true;
+                }
 
                 // task in a non UI thread
                 Task.Run(async () =>
@@ -260,23 +271,43 @@
 
                         if (noticeRequest != null)
                         {
-                            // The new CancellationToken is never cancelled, so the request runs
-                            // until the service completes it.
-                            var response = await _carParkService.GetNotificationsAsync(noticeRequest,
-                                new System.Threading.CancellationToken(), Priority.UserInitiated).ConfigureAwait(false);
-
-                            // A notification is sent only for a successful response that asks for
-                            // a popup.
-                            if (response.Result == BrareVia.Core.Status.Success && response.ShouldPopup)
+                            try
                             {
-                                await App.Instance.NotificationProcessor.TrySendNotificationForBeaconNotice(response).ConfigureAwait(false);
+                                // The new CancellationToken is never cancelled, so the request runs
+                                // until the service completes it.
+                                var response = await _carParkService.GetNotificationsAsync(noticeRequest,
+                                    new System.Threading.CancellationToken(), Priority.UserInitiated).ConfigureAwait(false);
+
+                                // A notification is sent only for a successful response that asks for
+                                // a popup.
+                                if (response != null && response.Result == BrareVia.Core.Status.Success && response.ShouldPopup)
+                                {
+                                    await App.Instance.NotificationProcessor.TrySendNotificationForBeaconNotice(response).ConfigureAwait(false);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed request must not leave the fetcher flag set, so the error
+                                // is logged and the cooldown still runs.
+                                App.Container.Resolve<ILogger>()?.TrackError(ex, nameof(BlueCatsBeaconService), nameof(StartNoticeFetcher), DeviceHelper.UUID);
                             }
                         }
 
                         await Task.Delay(MIN_BEACON_TRIGER_INTERVAL);
                     }
 
-                    mHasNoticeFetcherRunning = false;
+                    bool hasPendingBeacons;
+                    lock (mLocker)
+                    {
+                        // Releasing the flag and checking the list under one lock means a trigger
+                        // either sees the flag cleared and starts a fetcher, or its beacons are
+                        // seen here and sent by a restart.
+                        mHasNoticeFetcherRunning = false;
+                        hasPendingBeacons = mLatestBeacons.Count > 0 && App.Instance.IsInBackground;
+                    }
+
+                    if (hasPendingBeacons)
+                        StartNoticeFetcher();
                 });
             }
 
